Trouble zones found nested under another trouble zone carry no position number. Logic zones found by the same kind of walk, and the trouble zones found directly for an output device, are numbered 1, 2, 3 in the order they are found. Nested trouble zones should be numbered the same way, so every level can be ordered and labelled alike.

The single-zone overload of UpdateTroubleZonesForTroubleZones searches TroubleEquations for the parent's "ZT" label. For each row that IsLogicZonePresent accepts, it builds an LOTroubleZone. It skips the parent's own zone number and any "ZT" label already held in objZonesInWalk, and fills the label, equation, location and comment of the children it keeps. It never touches multiple, and its comment says so outright. Each nested trouble zone therefore keeps whatever default multiple has, probably 0. That is out of step with UpdateTroubleZonesForOPDevices, which numbers its trouble zones from 1, and with the logic-zone twin UpdateLogicZonesForLogicZones, which numbers only the children it keeps.

The nearest model is the logic walk, because it has the same shape: a self-reference skip and a walk-path skip inside the acceptance test. I copy its rule and advance a running counter only when a child is actually added. The other option is the rule in the excluding overload of UpdateLogicZonesForOPDevices, which counts excluded zones as well and leaves gaps. That would be wrong here. A zone dropped for being the parent or already on the walk path is not a sibling the user sees, so it should not take up a position.

For example, when ZT4 is expanded and the reader returns equations for zones 4, 7 and 9 that all name ZT4, zone 4 is dropped as the parent itself. Today zones 7 and 9 both carry the default multiple. With the counter they get 1 and 2. Rows that IsLogicZonePresent rejects, such as a zone whose equation names only ZT40, do not move the counter. An empty result returns an empty list, as it does now. The counter is local to each call, so every parent's children start again at 1, however deep the recursion goes.

Nothing else changes. The query, the skip conditions, the objZonesInWalk bookkeeping and the returned order stay as they are. The comment above the kept-child assignments has to change, because it currently says no multiple is set. A test should check three things. Nested children are numbered 1 and 2 in reader order. A self-referencing row uses no number. Two different parents each start their children at 1.

@@ -747,6 +747,8 @@
 				string strTZLabel=TempLOTroubleZone.TZLabel;
 				// "%ZT4%" also matches "ZT40", so each row is rechecked with IsLogicZonePresent.
 				string strTZLabel1="%" + EscapeSqlLiteral(strTZLabel) + "%";
+				// Kept children are numbered from 1 in reader order, as in the logic-zone walk.
+				int intMultiple=1;
 				
 				string strSql="SELECT TroubleEquations.Comment, TroubleEquations.NetworkID, TroubleEquations.NodeAddress, " +
 					"TroubleEquations.PortID, TroubleEquations.TroubleZone, TroubleEquations.TroubleEquation " +
@@ -768,14 +770,18 @@
 						if(intTZNumber!=objLOTroubleZone.intTZNumber && !objZonesInWalk.Contains("ZT" + objLOTroubleZone.intTZNumber))
 						{
 							// Kept children get the "ZT" label, the same form checked against
-							// objZonesInWalk; no multiple is set on them here.
+							// objZonesInWalk.
 							objLOTroubleZone.TZLabel="ZT" + objDR["TroubleZone"].ToString();
 							objLOTroubleZone.TroubleEquation=objDR["TroubleEquation"].ToString();
 							objLOTroubleZone.NodeID=int.Parse(objDR["NodeAddress"].ToString());
 							objLOTroubleZone.NetWorkID=int.Parse(objDR["NetworkID"].ToString());
 							objLOTroubleZone.PortID=int.Parse(objDR["PortID"].ToString());
 							objLOTroubleZone.TroubleEqComment=objDR["Comment"].ToString();
+							// multiple counts only the child zones kept, so skipped self or
+							// in-walk rows leave no gaps.
+							objLOTroubleZone.multiple=intMultiple;
 							ObjArrTroubleZonesForTZ.Add(objLOTroubleZone);
+							intMultiple++;
 						}
 					}
 				}
